When an abstract element has no concrete descendant, the warning names only that element. If there are abstract elements below it, the modeller must open the hierarchy and trace it by hand to see where a concrete element is missing. The warning should also name the abstract descendants that were searched, each once, even when several generalization paths lead to the same one. A circular generalization must not keep the check from finishing. Elements with no abstract descendants should keep today's warning text, and which elements are warned about should otherwise stay the same.

Today RunValidation asks one yes-or-no question and, when the answer is no, formats MessageTemplate with element.Name alone. The search behind it fetches every generalization child and recurses into each one whose Abstract value is not "0". By the time it fails, it has therefore passed every abstract descendant. None of that survives the return value, so the person reading the warning has to repeat the walk by hand.

The need is thus to keep something the search already meets. I pass a list of names down the recursion and append each abstract child's name just before descending into it. The boolean result keeps its meaning, and the list is read only when the whole search fails. If a concrete descendant turns up, the names gathered so far are simply dropped.

Names alone are not enough, because a generalization hierarchy need not be a tree. Take A with children B and C, both of which have D as a child, all abstract. The present search goes through D twice, and a plain list would read B, D, C, D. So I also carry a set of visited element ids and skip a child whose id is already there. I key on ElementID rather than on the name, since two different elements may well share a name and both deserve mention.

The same set settles circular generalizations. If A and B are each a child of the other and both are abstract, the present lines go from A to B, back to A and on again, with nothing to stop them. Whether the modelling tool lets someone draw that probably depends on how the model is edited, but a validator is a poor place to rely on it. Seeding the set with the starting element's id makes the search end after B, and it also keeps A out of its own list of descendants.

Skipping visited elements must not change the verdict. A concrete child ends the entire search at once, because true travels straight up through every level. So any id met a second time belongs to an element that was not concrete. Either its branch has already been searched in vain, or it is still being searched further up the stack, where its remaining children will get their turn. Leaving the result at false for that connector is therefore safe in both cases.

For the text, I keep MessageTemplate and its single argument exactly as they are and append a suffix from a separate private template. Adding a second placeholder to MessageTemplate would be the other route, but its wording comes from ValidatorMessageTemplates, and the field is public, so other code may format it with one argument. The suffix wording is in English; whether that matches the language of the shared templates still has to be checked. Descendant names go in as format arguments, so braces in a name do no harm.

With A, B, C and D as above and connectors enumerated in the order B then C, the warning for A today is just the formatted template. With the new lines it is that same text followed by " (abstract descendants: B, D, C)". An abstract element with no generalization children yields an empty list, and its message comes out unchanged. If D has Abstract "0" instead, the search returns true at D and A gets no warning, as now.

The order of the names follows the depth-first walk: an abstract child comes before its own descendants, and siblings follow the connector order. I leave it unsorted because this order hints at the structure. I considered listing only the lowest abstract elements, but in a cycle there may be no lowest one, and the intermediate elements are equally valid places to add a concrete child. A very wide abstract hierarchy will produce a long message, which I accept rather than hide names behind an arbitrary limit.

Tests should pin the unchanged text for an abstract element without children, the single mention of D in the shared-descendant case, and the absence of a warning once any descendant is concrete. They should also cover the two-element cycle, where the check has to finish, warn about A and list only B. One more case is worth having: a concrete element reached only after an already visited sibling path has been skipped, to show that skipping does not end the search early.

@@ -2,8 +2,10 @@
  * Warns about each abstract element that has no concrete descendant anywhere below it in its
  * generalization hierarchy. RunValidation first checks the element's own Abstract flag.
  * HasRealizableChildElement then walks the connectors depth-first, fetching each child from the
- * repository and recursing into abstract children until it finds a concrete one.
+ * repository and recursing into abstract children until it finds a concrete one. The abstract
+ * descendants met on the way are collected, so that the warning can name them.
  */
+using System.Collections.Generic;
 using EA;
 
 namespace Selberix.GISTools.Generators.Validator
@@ -11,6 +13,9 @@
     public class AbstractElementHasRealizableChildElement : BaseValidator
     {
         public static string MessageTemplate = ValidatorMessageTemplates.AbstractElementHasRealizableChildElement;
+
+        // Appended to the warning when there are descendants, but all of them are abstract.
+        private const string AbstractDescendantsTemplate = " (abstract descendants: {0})";
 
         public AbstractElementHasRealizableChildElement(Repository repository, ValidatorSettings settings) : base(repository, settings)
         {
@@ -30,13 +35,35 @@
         {
             // Abstract is compared as the string "1", so any other flag value skips the element
             // entirely.
-            if (element.Abstract == "1" && !HasRealizableChildElement(element))
+            if (element.Abstract != "1")
             {
-                AddWarning(string.Format(MessageTemplate, element.Name), element.ElementID);
+                return;
+            }
+
+            // The element itself counts as visited, so a circular generalization neither lists it
+            // as its own descendant nor searches it again.
+            HashSet<int> visitedElementIds = new HashSet<int> { element.ElementID };
+            List<string> abstractDescendantNames = new List<string>();
+            if (!HasRealizableChildElement(element, visitedElementIds, abstractDescendantNames))
+            {
+                AddWarning(CreateWarningMessage(element, abstractDescendantNames), element.ElementID);
             }
         }
 
-        private bool HasRealizableChildElement(Element element)
+        private static string CreateWarningMessage(Element element, List<string> abstractDescendantNames)
+        {
+            string message = string.Format(MessageTemplate, element.Name);
+            if (abstractDescendantNames.Count == 0)
+            {
+                return message;
+            }
+            return message + string.Format(AbstractDescendantsTemplate, string.Join(", ", abstractDescendantNames));
+        }
+
+        // Adds the name of each abstract descendant to abstractDescendantNames in search order. The
+        // list is complete only when the result is false, since a concrete element ends the search.
+        private bool HasRealizableChildElement(
+            Element element, HashSet<int> visitedElementIds, List<string> abstractDescendantNames)
         {
             bool hasRealizableChild = false;
             foreach (Connector connector in element.Connectors)
@@ -45,6 +72,13 @@
                 // connectors where this element is the parent.
                 if (IsGeneralizationConnector(connector) && connector.ClientID != element.ElementID)
                 {
+                    // Several paths can lead to the same descendant. One seen before was not
+                    // concrete, as that would have ended the search.
+                    if (!visitedElementIds.Add(connector.ClientID))
+                    {
+                        continue;
+                    }
+
                     Element childElement = Repository.GetElementByID(connector.ClientID);
 
                     if (childElement.Abstract == "0")
@@ -57,7 +91,9 @@
                         // An abstract child still counts if one of its own descendants is
                         // concrete. For A(abstract) <- B(abstract) <- C(Abstract "0"), the search
                         // on A recurses into B, finds C and returns true.
-                        hasRealizableChild = HasRealizableChildElement(childElement);
+                        abstractDescendantNames.Add(childElement.Name);
+                        hasRealizableChild = HasRealizableChildElement(
+                            childElement, visitedElementIds, abstractDescendantNames);
                         if (hasRealizableChild)
                         {
                             break;
